When one of the shared helpers here goes wrong, the failure says little about the cause. A text box without a Leave handler dies in a reflection call. A tree selection that does not take quietly gives a snapshot another node's values. A button that creates no node ends in a bare cast error. An unreadable ambient angle throws a plain format error. The near-field, far-field and view tests build on these helpers too, so each of these failures should name the box, button or node involved. The runs that pass today must behave exactly as before.

The helpers at the top of this class are the foundation for more than this class. `BuildSample`, `Type` and `Select` are also used by the near-field, far-field and view tests to build the seven-jet sample and to change jet angles or outfall flows. When one of them fails, every test built on it fails in the same confusing way. How clearly these helpers fail is therefore worth more than their size suggests.

`Type` sets the box's text and then calls `App.Call(main, box + "_Leave", main, EventArgs.Empty)`. Its own comment admits the failure mode: a box without such a handler "makes the reflection lookup return null and the call throw". That is probably a null reference or a target exception deep inside `App`, and nothing in it says which box was meant. I want `Type` to look the handler up first on `main.GetType()`, with public, non-public and instance binding flags, since form event handlers are normally private members of the form. If the handler is missing, it throws an `InvalidOperationException` that names the box, the expected handler name and the form type. The check runs before the text is written, so a failed call leaves the box as it was. For `Type(main, "txtJTVAngle", "45")` nothing changes: the handler exists and the same `App.Call` runs with the same name. For a typo such as `Type(main, "txtJTVangle", "45")`, the failure today points into reflection plumbing. After the change it reads "Type("txtJTVangle") needs a Leave handler named txtJTVangle_Leave on frmMain…". This needs `System.Reflection` for `BindingFlags`, so the import is part of the change.

`Select` sets `tvOutfall.SelectedNode` and trusts that the selection changed. Its comment says `Snapshot` relies on the change refilling the boxes. If a handler cancelled the change, or the node belonged elsewhere, the snapshot would record the previous node's boxes under the new node's path. The comparison in `SavedProjectReopensWithTheSameTreeAndValues` would then fail far from the real cause, or even pass while recording the wrong values. After setting the property, I read `SelectedNode` back and throw if it is not the node asked for, naming both nodes. I use `node.Text` for the requested node rather than `FullPath`, because `FullPath` throws on a node outside a tree view and would hide the real message. For the node actually selected, `FullPath` is safe because it comes from the tree. When the selection works, as in every current use, the behaviour is unchanged.

`BuildSample` casts `tv.SelectedNode` to `OutfallNode` after each create-outfall click. It assumes, without checking, that the riser and jet buttons leave the new riser or jet selected. If a button stopped creating or selecting, the outfall case would throw an `InvalidCastException`, or pass on null for a null selection, since casting null does not throw. The riser and jet cases would be worse. The following `Type` calls would write `txtRIDistance` or `txtJTHAngle` into whatever node was selected, probably the outfall, and the failure would appear much later in some unrelated assertion.

To fix that I add a small private generic helper. It clicks the button, reads the selection, and checks two things: the selection is of the expected node type, and it differs from what was selected before the click. If either check fails, it throws with the button name, the expected type name and what was actually left selected. The "differs from before" part adds nothing for the riser and jet buttons. Before `btnNewJetInRiser` the riser is selected, and if the click did nothing, the riser would still be selected. In the outfall-without-riser case, the outfall selected before the click and still selected after it would also fail a type test alone.

I considered an xUnit assertion inside the helper instead of an exception. These helpers are not test methods, though, and other classes call them as setup. A plain `InvalidOperationException` with a clear message fits that role better, and xUnit reports it just as readably. The same reasoning applies to `Type` and `Select`.

With the helper in place, `BuildSample` no longer needs its own `TreeView tv` local, because both outfalls come straight from the helper. I drop the local and extend the comment above it to say that each click is now checked. The comment's claim that each new node becomes the selection stays true and is now enforced. The riser and jet clicks also go through the helper. Their results are discarded, as the clicks' results are today, and the loops keep selecting `withRiser` and `withRiser.Nodes[r]` exactly as before, so the tree and the values the sample builds do not change.

The ambient part of `BuildSample` clicks `btnNewAmbient` three times in a one-line loop and then writes `grid.Rows[1].Cells[3]`. If the button stopped adding rows, that index would throw an `ArgumentOutOfRangeException` from the grid with no mention of the button. I record `grid.RowCount` before each click and throw if the count has not grown afterwards. The message names the button and the row count it left behind.

I deliberately check only that the count grew, not that it grew by exactly one. `Snapshot` reads `RowCount - 1` rows, which suggests the grid keeps an empty new row at the bottom, and I do not want the check to depend on how the button adds its row. To read `RowCount` before each click, the grid lookup moves ahead of the loop. That is only a reordering: the same control is fetched either way.

`Snapshot` ends by parsing `txtAmbientAngle` with `float.Parse`, so 45 and 45.0 give the same entry. If the box were empty or held something unreadable after reopening, the test would fail with "Input string was not in a correct format" and no hint of which box held it. I switch to `float.TryParse(string, out float)`. It uses the same number style and the current culture, as `float.Parse(string)` does, so every value that parsed before parses to the same float. On failure it throws a `FormatException` that quotes the box name and its text. The exception type stays `FormatException`, so the kind of failure is unchanged and only the message is sharper.

I leave the test methods' assertions alone. The list comparison in `SavedProjectReopensWithTheSameTreeAndValues` already reports the first differing entry through xUnit. Each snapshot entry carries a box name or node path, so that report is readable. Nothing else in those methods obscures a failure the way the helpers do.

For callers, every helper call that works today still works and produces the same tree, values and grid. `ProjectTests.Type(main, "txtJTVAngle", "20")` and `ProjectTests.Type(main, "txtOFTotalFlow", "0")` refer to boxes whose handlers `BuildSample` already relies on. `ProjectTests.Select(main, jet)` and the selection of `Nodes[1]` pick nodes that are in the tree. The public signatures of `Type`, `Select` and `BuildSample` stay the same.

To test this, I would check that the existing tests still pass unchanged, since they all run through these paths. I would also check that a deliberately misspelled box in `Type` produces the new message, not a reflection error. A finer test could call `Select` with a node not in the tree and expect the new `InvalidOperationException`. Whether `TreeView.SelectedNode` itself throws first in that case still has to be checked; if it does, the guard mostly covers cancelled selections.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using raltelin;
 using Xunit;
@@ -19,16 +20,43 @@
     {
         // The box is written and then its Leave handler, named box plus _Leave, is called with the
         // window as sender, so the value is taken in as when focus leaves the box. A box without
-        // such a handler makes the reflection lookup return null and the call throw.
+        // such a handler is reported by name before anything is written, rather than surfacing as
+        // a failed reflection call.
+        string handler = box + "_Leave";
+        if (main.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+            throw new InvalidOperationException("Type(\"" + box + "\") needs a Leave handler named " + handler
+                + " on " + main.GetType().Name + ", so the value typed would never be taken in.");
         App.Get<TextBox>(main, box).Text = text;
-        App.Call(main, box + "_Leave", main, EventArgs.Empty);
+        App.Call(main, handler, main, EventArgs.Empty);
     }
 
     public static void Select(frmMain main, TreeNode node)
     {
         // Snapshot reads the boxes right after this, so it counts on the selection change to
-        // refill them with the node's values.
-        App.Get<TreeView>(main, "tvOutfall").SelectedNode = node;
+        // refill them with the node's values. A selection that does not take would leave another
+        // node's values in the boxes, so it fails here, naming both nodes.
+        TreeView tv = App.Get<TreeView>(main, "tvOutfall");
+        tv.SelectedNode = node;
+        if (tv.SelectedNode != node)
+            throw new InvalidOperationException("Selecting " + node.Text + " left "
+                + (tv.SelectedNode == null ? "no node" : tv.SelectedNode.FullPath)
+                + " selected, so the boxes would show another node's values.");
+    }
+
+    // Clicks a button that should make a node and select it, and returns that node. When the click
+    // leaves no new node of the expected kind selected, the button is named in the failure instead
+    // of a bare cast error, and the Type calls that follow cannot fill in the wrong node.
+    static T Created<T>(frmMain main, string button) where T : TreeNode
+    {
+        TreeView tv = App.Get<TreeView>(main, "tvOutfall");
+        TreeNode before = tv.SelectedNode;
+        App.Click(main, button);
+        T node = tv.SelectedNode as T;
+        if (node == null || node == before)
+            throw new InvalidOperationException(button + " should select a new " + typeof(T).Name + " but left "
+                + (tv.SelectedNode == null ? "no node" : tv.SelectedNode.GetType().Name + " " + tv.SelectedNode.FullPath)
+                + " selected.");
+        return node;
     }
 
     // every box of every node, in tree order, and the ambient grid
@@ -69,7 +97,14 @@
             for (int c = 0; c < 4; c++) values.Add("amb" + r + c + "=" + grid.Rows[r].Cells[c].Value);
         // Parsed, so the angle compares as a number: 45 read back as 45 or as 45.0 gives the same
         // entry.
-        values.Add("angle=" + float.Parse(App.Get<TextBox>(main, "txtAmbientAngle").Text));
+        // An unreadable angle names the box and its text rather than failing with a bare format
+        // error.
+        string angle = App.Get<TextBox>(main, "txtAmbientAngle").Text;
+        float parsed;
+        if (!float.TryParse(angle, out parsed))
+            throw new FormatException("txtAmbientAngle holds \"" + angle
+                + "\", which does not read as a number, so the snapshot cannot record the ambient angle.");
+        values.Add("angle=" + parsed);
         return values;
     }
 
@@ -80,10 +115,9 @@
     public static void BuildSample(frmMain main)
     {
         // Each new node becomes the selection, which is why the Type calls right after a click
-        // fill in the node just made.
-        TreeView tv = App.Get<TreeView>(main, "tvOutfall");
-        App.Click(main, "btnCreateOutfallWithRiser");
-        OutfallNode withRiser = (OutfallNode)tv.SelectedNode;
+        // fill in the node just made; Created checks that every click really selects a new node of
+        // the expected kind.
+        OutfallNode withRiser = Created<OutfallNode>(main, "btnCreateOutfallWithRiser");
         Type(main, "txtOFTotalFlow", "1.2");
         Type(main, "txtOFAngle", "30");
         for (int r = 0; r < 2; r++)
@@ -91,35 +125,41 @@
             // The outfall is selected again before each riser, since making a riser or jet moves
             // the selection onto it; riser distances come out as 20 and 60.
             Select(main, withRiser);
-            App.Click(main, "btnNewRiserInOutfall");
+            Created<RiserNode>(main, "btnNewRiserInOutfall");
             Type(main, "txtRIDistance", (20 + 40 * r).ToString());
             for (int j = 0; j < 2; j++)
             {
                 // Each riser gets two jets with horizontal angles 0 and 90, both at a vertical
                 // angle of 45.
                 Select(main, withRiser.Nodes[r]);
-                App.Click(main, "btnNewJetInRiser");
+                Created<JetNode>(main, "btnNewJetInRiser");
                 Type(main, "txtJTHAngle", (90 * j).ToString());
                 Type(main, "txtJTVAngle", "45");
             }
         }
         // The second outfall, tree node 1, gets three jets at port heights 0, 30 and 60.
-        App.Click(main, "btnCreateOutfallWithoutRiser");
-        OutfallNode withoutRiser = (OutfallNode)tv.SelectedNode;
+        OutfallNode withoutRiser = Created<OutfallNode>(main, "btnCreateOutfallWithoutRiser");
         Type(main, "txtOFTotalFlow", "0.6");
         Type(main, "txtOFx", "300");
         for (int j = 0; j < 3; j++)
         {
             Select(main, withoutRiser);
-            App.Click(main, "btnNewJetInOutfall");
+            Created<JetNode>(main, "btnNewJetInOutfall");
             Type(main, "txtJTPortHeight", (30 * j).ToString());
             Type(main, "txtJTDiameter", "0.2");
             Type(main, "txtJTVAngle", "60");
         }
-        // Three ambient rows are added; only the fourth cell of the second row is changed, and the
-        // angle box is written without a Leave handler.
-        for (int i = 0; i < 3; i++) App.Click(main, "btnNewAmbient");
+        // Three ambient rows are added, each click having to grow the grid; only the fourth cell of
+        // the second row is changed, and the angle box is written without a Leave handler.
         DataGridView grid = App.Get<DataGridView>(main, "gridAmbient");
+        for (int i = 0; i < 3; i++)
+        {
+            int rows = grid.RowCount;
+            App.Click(main, "btnNewAmbient");
+            if (grid.RowCount <= rows)
+                throw new InvalidOperationException("btnNewAmbient should add an ambient row but the grid still has "
+                    + grid.RowCount + " rows.");
+        }
         grid.Rows[1].Cells[3].Value = "0.2";
         App.Get<TextBox>(main, "txtAmbientAngle").Text = "45";
     }
